A keep-alive request (message ID 10) arriving from the server is not recognised when incoming bytes are parsed, so it comes back as null and cannot be answered. Requests should be parsed like acks, and a matching acknowledgement for the same dialog should be easy to build.

The packet factory switches on the message ID byte found after the optional length prefix. IDs 2 and 4 become a Notify, and 11 becomes a KeepAlive built from the header alone. Every other ID falls through and returns null. ID 10 is therefore dropped, even though the KeepAlive class already treats 10 as a request through its T property. The receiving code in the connection layer probably sets IsPacketRecived on the result straight away. For a request, that means a null dereference where there should be a packet the application can answer. The class can describe and serialise both kinds, but nothing builds the reply that pairs with a request.

The parsing fix is to let case 10 share the case 11 branch. The header layout is identical: the message ID, then the dialog ID read with BitConverter at lengthbytes + 1. Writing a separate branch would only duplicate that line. For the reply, I add a method on KeepAlive that returns a new ack carrying the same dialog ID and Type. This mirrors how CreateRefreshSubscription and CreateCancelSubscription clone from an existing packet rather than leaving callers to assemble one field by field. Setting T to Ack writes message ID 11 through the existing setter, so the wire bytes come from the existing getData and the format does not change.

A worked example, with lengthbytes 0 and the bytes {10, 0x2C, 0x01} on a little-endian host. Today GetPacket returns null. Afterwards it returns a KeepAlive with DialogID 300, T Request, and the description "KeepAlive Request". Calling the new method on it gives a packet whose getData is {11, 44, 1}, the same low-byte-first split that getData already produces. An incoming 11 behaves exactly as before.

Callers will notice one change: ID 10 no longer yields null. Unknown IDs and malformed notifies still do, so the closing comment in the factory stays accurate. I also update the branch comment so it mentions requests. Tests should cover three things: ID 10 parses to a Request with the right dialog ID, with and without a two-byte prefix; ID 11 is unchanged; and the ack built from a request serialises to 11 followed by the request's dialog bytes.

@@ -41,6 +41,19 @@
         public override string getPacketDescription()
         {
             return "KeepAlive " + T.ToString();
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement that answers this keep-alive. The reply keeps the dialog ID
+        /// and Type so the server can match it to its request.
+        /// </summary>
+        public KeepAlive CreateAck()
+        {
+            KeepAlive ack = new KeepAlive();
+            ack.DialogID = m_dialogID;
+            ack.Type = this.Type;
+            ack.T = KeepAliveType.Ack;
+            return ack;
         }
 
         public override string[,] GetAllParameters()
@@ -423,10 +436,12 @@
                         retVal = null;
                     }
                     break;
+                // keep alive request from the server
+                case 10:
                 // keep alive ack
                 case 11:
-                    // A keep-alive ack is built from just the header: the message ID plus the
-                    // dialog ID read from the next two bytes.
+                    // A keep-alive request or ack is built from just the header: the message ID
+                    // plus the dialog ID read from the next two bytes.
                     return new SSLMangrComp.Packets.KeepAlive() { MessageID = data[lengthbytes], DialogID = BitConverter.ToUInt16(data, lengthbytes + 1) };
                 default:
                     break;
